The link editor closes with "saved" no matter what is in the fields. A link with an empty target is accepted and handed back to the task. A path pasted from Explorer with its surrounding quotes, or with stray blanks, is stored as typed. A target with no name stays nameless unless the file picker was used. A mistyped local path is saved without any hint.

Saving should only succeed once a target is given. Blanks and quotes around the target should be stripped and the name trimmed. An empty name should be taken from the target. A local path that does not exist should need confirmation.

Today `ButtonSave_Click` does one thing: it sets `DialogResult = true`, which closes the modal window. Both the create path and the edit path in the program trust that result. One of them hands `editView.Link` to `TaskItem.AddLink`, and the other copies it into the selected link with `UpdateFrom`. So whatever is in the two fields at the moment Save is pressed becomes task data. That includes an empty `LinkTarget`, a target wrapped in quotes, or a name made only of spaces. The only place where the window touches the values at all is `ButtonSelectTarget_Click`. That handler fills `DisplayName` from the chosen file, and only when the name is blank and the file exists. Typed or pasted targets get no help.

The check belongs in the window, not in the callers. There are two callers, and both already test only `ShowDialog() == true` and `Link is not null`. If the dialog refuses to close until the input is usable, both get correct data without any change of their own. Checking after the dialog has closed would be worse: the user's input would be gone and the dialog would have to be reopened. So Save will first run a validation step and set `DialogResult = true` only when that step agrees. When it does not agree, the window simply stays open with the user's text intact.

The validation normalizes the target first. It trims it, strips double quotes and trims again. Explorer's "copy as path" wraps the path in quotes, and a quoted path neither opens nor compares equal to the unquoted one. If nothing is left after that, a warning says that a target is required and Save does nothing else. The target field has no name known in the code-behind, so the message cannot focus it. It just names the missing field. The dialog's own `Link` can in principle be set to null from outside. In that case the validation lets Save through exactly as today, because the callers already handle null themselves.

Next comes existence. I only check targets that `Path.IsPathFullyQualified` accepts, such as a drive path or a network path. Web addresses, `mailto:` targets and relative strings cannot sensibly be tested with `File.Exists`, so they pass unchanged. A fully qualified path that is neither a file nor a directory is a likely typo. It is not necessarily wrong, though: a removable drive or a network share may simply be offline. So I ask with Yes/No instead of refusing. Yes saves, and No keeps the dialog open.

After that, the cleaned target is written back into `Link.LinkTarget`. The name is handled in the same pass. A blank name gets a default taken from the target. Any other name is trimmed. The default comes from a helper that removes trailing directory separators before calling `Path.GetFileName`. It falls back to the whole target when that yields nothing, so `C:\Daten\` gives `Daten` and a bare drive gives the drive path itself. The file picker's branch uses the same helper. For the full file paths the picker returns, this gives exactly what `Path.GetFileName` gave before, and it keeps its condition that the file must exist.

Two examples. The target is pasted as `"C:\Daten\report.pdf"` with quotes, the name is empty and the file exists. Today the dialog closes, the stored target still carries both quotes, and the name stays empty. Afterwards the target is `C:\Daten\report.pdf` and the name is `report.pdf`. If that file does not exist, the user is asked first. The second example is a target of only spaces with the name `Bericht`. Today a link with that target is added. Afterwards the warning appears, the dialog stays open and nothing reaches the caller.

A few other things come along. The message boxes share one caption constant, so both prompts look alike. They pass `this` as owner, so they stay on top of the modal window. The file header comment gets a sentence about what Save now enforces, because its description of when the caller can read the values is otherwise incomplete. The new helpers are private static and take strings. `Link`, both constructors and the button handlers keep their signatures, so every existing call still compiles and behaves the same for valid input.

The callers will notice a few differences. The dialog no longer closes on an empty target. Saved targets lose surrounding blanks and quotes. Saved names are trimmed or filled in. Missing local paths need a Yes. All of these apply only when Save is pressed. Cancel and closing the window still return false or null and leave the link untouched. That matters for the edit path, which copies values over only on true.

The helpers are where tests should go, since they need no window. They should cover the following. Quote stripping, including blanks on both sides of the quotes. An empty or whitespace-only target normalizing to an empty string. The default name for a file path, a folder path with a trailing separator, and a bare drive. `IsMissingLocalPath` returning false for a web address and for an existing temp file, and true for a fully qualified path that was just deleted.

@@ -1,7 +1,9 @@
 /*
  * Modal editor for a single Link. The window binds to its own Link property, which always holds a
  * new instance, and the caller reads the edited values from that property after the dialog has
- * closed with true.
+ * closed with true. Save only closes the dialog once a target is given: blanks and quotes around
+ * the target are stripped, the name is trimmed or taken from the target when empty, and a local
+ * path that does not exist has to be confirmed first.
  */
 using Aufgaben.Model;
 using Microsoft.Win32;
@@ -15,6 +17,8 @@
     /// </summary>
     public partial class EditLinkView : Window
     {
+        private const string MessageCaption = "Link speichern";
+
         public EditLinkView()
         {
             InitializeComponent();
@@ -46,7 +50,46 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays open with the entered values when the check fails.
+            if (!ValidateLink())
+            {
+                return;
+            }
             DialogResult = true;
+        }
+
+        private bool ValidateLink()
+        {
+            // Without an instance there is nothing to check; the callers test for null themselves.
+            if (Link == null)
+            {
+                return true;
+            }
+
+            string target = NormalizeTarget(Link.LinkTarget);
+            if (target.Length == 0)
+            {
+                MessageBox.Show(this, "Bitte ein Linkziel angeben.", MessageCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (IsMissingLocalPath(target))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    $"Das Linkziel \"{target}\" wurde nicht gefunden. Trotzdem speichern?",
+                    MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            Link.LinkTarget = target;
+            Link.DisplayName = string.IsNullOrWhiteSpace(Link.DisplayName)
+                ? GetDefaultDisplayName(target)
+                : Link.DisplayName.Trim();
+            return true;
         }
 
         private void ButtonSelectTarget_Click(object sender, RoutedEventArgs e)
@@ -68,7 +111,7 @@
                 // already entered is kept.
                 if (string.IsNullOrWhiteSpace(Link.DisplayName) && File.Exists(dialog.FileName))
                 {
-                    Link.DisplayName = Path.GetFileName(dialog.FileName);
+                    Link.DisplayName = GetDefaultDisplayName(dialog.FileName);
                 }
             }
         }
@@ -77,5 +120,30 @@
         {
             TextBoxLinkTitel.Focus();
         }
+
+        private static string NormalizeTarget(string? target)
+        {
+            // "Als Pfad kopieren" in Explorer puts the path in double quotes.
+            return (target ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
+        private static bool IsMissingLocalPath(string target)
+        {
+            // Only fully qualified paths (drive or network paths) are checked; web addresses and
+            // other targets are accepted as they are.
+            if (!Path.IsPathFullyQualified(target))
+            {
+                return false;
+            }
+            return !File.Exists(target) && !Directory.Exists(target);
+        }
+
+        private static string GetDefaultDisplayName(string target)
+        {
+            // A folder path ending in a separator has no file name of its own, so the separators
+            // are removed first; if nothing usable remains, the whole target is the name.
+            string name = Path.GetFileName(target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? target : name;
+        }
     }
 }
